When a second deep link arrives while the first is still opening, both are carried through. Each one shows a loading popup, replaces the root and then opens its own target, so the user can land on the older screen or on a mix of the two. The link requested last should win. An older one still waiting to start should do nothing, and one that has started but not yet opened its target should stop there and take its loading popup away promptly, without disturbing the newer link. A single link must behave exactly as it does today.

Run creates a handler and queues its Process on the main thread, and nothing there relates one call to another. Process is asynchronous, so while one handler awaits, a second queued handler can start. Each of them goes on to call its own Execute whatever has been requested in the meantime. The app class hands parsed link queries to Factory, and two view models call Factory as well, so two requests close together are quite possible.

The need is a notion of the newest request. I record it in Run, because the order of requests is known there, before anything is queued. Each handler carries a private runToken, and Run stores the token of the handler it has just built in a static latestRunToken. IsSuperseded then compares the two by reference. The assignment follows the construction, so a handler whose constructor throws never displaces a valid earlier run.

I considered keeping the newest handler itself in the static field, which would save the token. That would hold on to the handler after it finishes, together with the navigation view it has captured, until another link arrives. A bare object costs nothing to keep. A semaphore that makes links wait for each other is the other obvious route, but it still opens the older target first and only delays the one the user asked for last. It does not give the wanted result.

There are three moments to check. The first is when the queued work starts: a handler overtaken by then returns before Process, so it shows no popup and has none to close. The second is just before Execute, after the root has been replaced and CustomNavigationView captured, since the awaits before it are where a newer request can slip in. The third is the finally block, which runs even after the early return. There a superseded run must not enter the deferred branch, because that branch works on the main view, which by then probably serves the newer link. It closes one loading popup and does nothing else.

Take a CampaignDeeplinkService run followed by a PrintDeepLinkService run while the first is still replacing the root. Under the present lines the campaign handler comes back, calls Execute, then Terminate, and the print handler does the same on its own schedule, so both targets are opened. Under the new lines the campaign handler finds IsSuperseded true, returns before Execute, and closes a popup in the finally block. The print handler finds it false and proceeds as before. If both requests are made before the main thread picks up either, the campaign handler never enters Process at all.

For a single link latestRunToken is the handler's own token throughout, so every check is false. The condition on CustomNavigationView and DeferredDeepLinkUriQuery is then evaluated just as it is now, merely as the second arm of the chain. The superseded arm skips the one second wait of the plain path. PopDeeplinkLoadingPopupAsync probably removes the first popup of the loading type it finds, so with two open one should remain for the newer run; this still has to be checked on a device.

Two limits are deliberate. An Execute that has already begun is not interrupted, because handlers take no cancellation signal and adding one would change the method they override. A run that stops early also skips Terminate, as a run that throws already does in the present code. I would still check that no handler relies on Terminate to undo something done in its Initialize.

A test should issue two requests before the queue drains and expect only the second handler to execute. Another should issue the second while the first awaits the root replacement, and expect one Execute, no Terminate on the first, and no loading popup left at the end. The deferred case deserves its own check, with DeferredDeepLinkUriQuery set, to pin down that the overtaken run leaves the view models alone. A lone request should still reach Execute and Terminate once each.

@@ -5,7 +5,8 @@
  * captures the navigation view. Next it calls the subclass's Execute and then Terminate, and any
  * exception is recorded to Crashlytics. The finally block always decides who closes the loading
  * popup. When a deferred deep link is pending, some targets hand the closing to a view model's
- * CloseLoadingPopupAction instead of closing it directly.
+ * CloseLoadingPopupAction instead of closing it directly. When links overlap, only the one requested
+ * last navigates: an older run stops before Execute and just closes a loading popup.
  */
 using ParentsApp.Models.Auth;
 using ParentsApp.Services.AppCache;
@@ -54,6 +55,21 @@
         private static bool isDeeplinkLoadingPopupView;
 
         /// <summary>
+        /// 最後に要求されたディープリンク処理のトークン。
+        /// </summary>
+        private static object latestRunToken;
+
+        /// <summary>
+        /// このインスタンスの処理を識別するトークン。
+        /// </summary>
+        private readonly object runToken = new object();
+
+        /// <summary>
+        /// より新しいディープリンクが要求されたかどうか。
+        /// </summary>
+        private bool IsSuperseded => !ReferenceEquals(latestRunToken, runToken);
+
+        /// <summary>
         /// DeepLinkサービスのインスタンスを初期化する。
         /// </summary>
         protected DeepLinkService()
@@ -85,7 +101,20 @@
             // BeginInvokeOnMainThread only queues the work, so Run returns before Process starts.
             // Exceptions thrown inside Process are handled there, not by the caller.
             var serviceInstance = new T();
-            MainThread.BeginInvokeOnMainThread(async () => await serviceInstance.Process(query));
+
+            // The token marks this run as the newest request, which supersedes any earlier one.
+            latestRunToken = serviceInstance.runToken;
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // A run overtaken while still queued has shown no popup, so there is nothing to
+                // close.
+                if (serviceInstance.IsSuperseded)
+                {
+                    return;
+                }
+
+                await serviceInstance.Process(query);
+            });
         }
 
         /// <summary>
@@ -216,6 +245,13 @@
                 // through to the else branch.
                 CustomNavigationView = Application.Current.MainPage as CustomNavigationView;
 
+                // A newer link may have been requested during the awaits above. Its target must not
+                // be mixed with this one, so stop here and let the finally block clean up.
+                if (IsSuperseded)
+                {
+                    return;
+                }
+
                 await Execute(query);
 
                 Terminate();
@@ -229,8 +265,13 @@
             finally
             {
                 // A pending deferred deep link needs a captured navigation view. Without one, the
-                // plain path waits one second and closes the popup.
-                if (CustomNavigationView is not null && !string.IsNullOrEmpty(ViewModelLocator.Resolve<IAppCacheService>().DeferredDeepLinkUriQuery))
+                // plain path waits one second and closes the popup. A superseded run takes neither
+                // path: it closes a loading popup at once and leaves the views to the newer run.
+                if (IsSuperseded)
+                {
+                    await PopDeeplinkLoadingPopupAsync();
+                }
+                else if (CustomNavigationView is not null && !string.IsNullOrEmpty(ViewModelLocator.Resolve<IAppCacheService>().DeferredDeepLinkUriQuery))
                 {
                     // CustomNavigationView was set before this point, as checked above.
                     var mainPage = CustomNavigationView.Navigation.NavigationStack[0] as MainView;
